Calling get on a sorted map with a key it does not hold never gives null in C#, although the Java map answers null. The same goes for remove, for put on a new key, for comparator on a naturally ordered map, and for firstKey and lastKey where the key itself is null. Callers therefore cannot use the ordinary null check to tell a missing entry or natural ordering from a real object. These six methods should return a C# null whenever Java returns null, and otherwise keep returning a fresh proxy as they do today.

The six methods I care about are comparator, firstKey, lastKey, remove, get and put. Each one calls its handle through CallObject and feeds the result straight into a constructor: ComparatorJNIImpl for the comparator, java.lang.Object for the others. The value handed back is always the result of a new expression, and in C# a new expression on a class never evaluates to null. So whatever Java answers, the caller either gets a non-null reference or an exception out of the constructor.

That conflicts with what the Java methods promise. In the Java collections contract, get and remove answer null when there is no mapping, put answers null when the key had no previous value, and comparator answers null when the map uses the natural ordering of its keys. These are not odd corners. Inserting a new key is the most common use of put, and natural ordering is the default for a TreeMap.

Take an empty, naturally ordered map and call put with key "a" and value "1". Java returns null. Under the present line the method evaluates new java.lang.Object on that result, so a check such as previous == null is false at best, and the caller concludes that a value was replaced. With the new line the Java null comes through as a C# null and the check is true. A second put of "2" under "a" gets "1" back from Java, and there both versions return a java.lang.Object proxy around "1".

Now ask the same map for get("b"). Java answers null again, the present code produces a proxy or fails while building it, and the new code returns null. The call comparator() on that map follows the same pattern: today it can never say that there is no comparator, and afterwards it does.

What a constructor does with a null argument is decided in the base classes, and I have to check that. It may yield a proxy that stands for nothing, or it may throw. I do not need to settle it to justify the change, because neither outcome is the null a caller expects. It matters only for describing the symptom, which is either a misleading non-null object or an unexpected exception.

The one assumption that the fix does rest on is how CallObject reports a Java null. I take it to return a null JObject, which is the natural reading of a method whose result is accepted as a JObject. If it instead returns a non-null JObject around an empty reference, the comparison would not catch it and the test would have to move down into the JNI layer. This should be confirmed against the library before relying on the change.

For the five methods that return java.lang.Object I want one small private helper, WrapNullable, which takes the JObject, returns null if it is null, and otherwise builds the same java.lang.Object as now. Writing the condition five times would invite one of them to drift. The comparator needs a different proxy type, so it has its own check in the method body. A generic helper that takes a factory for the proxy would cover both, but it is more machinery than a single extra case deserves.

Another route would be to ask containsKey before get, remove or put. I reject it. It costs a second crossing into Java for each call, it leaves a gap between the two calls if another thread changes the map, and it gives the wrong answer for a key that is present but mapped to null. It also does nothing for comparator. Java has already given the answer in the returned reference, so the wrapper only has to pass it on.

I also leave the constructor of SortedMapJNIImpl as it is. A constructor cannot return null, so the decision has to be made before it is called. The class is also built directly elsewhere: TreeMap wraps its headMap, subMap and tailMap results in it, and Collections does likewise with the results of its own calls. Those callers use only the constructor, whose signature stays, so they keep compiling and get the same kind of object.

The collection views and range maps are a different matter. Their Java contracts do not allow a null result, so a check there would guard against something that should not happen and would blur what the change is about. I restrict it to results where null is a documented or at least legal answer. That is also why firstKey and lastKey belong in the group: a sorted map whose comparator accepts null may hold a null key, and that key can be the lowest or the highest. On an empty map the Java methods throw instead of answering null, and nothing here touches that path.

A null from get remains ambiguous in the same way as in Java: the key may be absent, or it may be mapped to null. I want the comments on get, remove and put to say so, because a caller now starts to rely on the null and should know its limits. For get the caller can ask containsKey. For remove and put the question has to be asked before the call, since afterwards the mapping has already changed.

Callers will notice the difference in one way. Code that took the result of get and called a method on it without checking now hits a null reference on the C# side if the key is absent. Before, the call would probably have gone to Java on a proxy with nothing behind it, or never been reached. I consider the new failure easier to understand, and code that checks for null finally works. Where Java returns an object, each call still builds a fresh proxy of the same type as before.

Several comments need to follow. The header says that object results are wrapped in a new proxy on each call, which stops being true for null, so it needs the exception spelled out. The comment inside firstKey tells callers to convert the wrapper and says the other methods behave the same way, and it should mention that there may be no wrapper. The one in put says the previous value is wrapped, and it has to cover the case where there is none.

A test should use a real TreeMap reached through this proxy type, for instance by wrapping an existing map reference. It should pin down that the first put of a key returns null and the second returns a proxy equal to the first value, that get and remove of an absent key return null, and that remove of a present key returns its value. It should check comparator both ways, with natural ordering and with an explicit comparator. A last case would use a comparator that accepts null, store a null key, and expect null from firstKey or lastKey, depending on which end the comparator puts it.

@@ -4,8 +4,10 @@
  * its arguments to the matching handle with this object as the receiver. Primitive results (bool,
  * int) are returned as is. Object results are wrapped in a new proxy on each call: views in
  * CollectionJNIImpl or SetJNIImpl, range maps in SortedMapJNIImpl, and keys and values in plain
- * java.lang.Object. The handles are static and shared by every instance, so the lookups happen
- * once, before any instance exists.
+ * java.lang.Object. Where the Java contract lets a method answer null (comparator, firstKey,
+ * lastKey, remove, get and put), a Java null is returned as a C# null and no proxy is built, so
+ * callers can test for a missing entry or for natural ordering in the usual way. The handles are
+ * static and shared by every instance, so the lookups happen once, before any instance exists.
  */
 using System;
 using Caffeine.Jni;
@@ -13,7 +15,8 @@
 namespace java.util {
 	/// <summary>
 	/// Sealed and built only from an existing JObject, so an instance always stands for a map
-	/// object that already exists on the Java side.
+	/// object that already exists on the Java side. The keys, values and comparators it returns
+	/// keep to the same rule: a proxy stands for a real Java object, and null stands for null.
 	/// </summary>
 	public sealed class SortedMapJNIImpl : java.lang.Object, Map, SortedMap {
 		private static readonly JClass clazz;
@@ -78,6 +81,17 @@
 		/// </summary>
 		public SortedMapJNIImpl(JObject other) : base(other) {}
 
+		/// <summary>
+		/// Wraps a key or value that Java returned. A constructor call can never yield null, so
+		/// the null answer has to be recognised here, before a proxy is built around it.
+		/// </summary>
+		private static java.lang.Object WrapNullable(JObject result) {
+			if (result == null) {
+				return null;
+			}
+			return new java.lang.Object(result);
+		}
+
 		public static JClass JClass { get {
 			return clazz;
 		}}
@@ -95,22 +109,40 @@
 			SetJNIImpl returnValue = new SetJNIImpl(keySet_mid2.CallObject(this));
 			return returnValue;
 		}
+		/// <summary>
+		/// Returns the comparator that orders the keys, or null when the map uses the natural
+		/// ordering of its keys.
+		/// </summary>
 		public Comparator comparator() {
-			ComparatorJNIImpl returnValue = new ComparatorJNIImpl(comparator_mid3.CallObject(this));
-			return returnValue;
-		}
+			// Natural ordering is reported by Java as a null comparator. It must stay null here,
+			// since a proxy would claim that the map has a comparator of its own.
+			JObject result = comparator_mid3.CallObject(this);
+			if (result == null) {
+				return null;
+			}
+			ComparatorJNIImpl returnValue = new ComparatorJNIImpl(result);
+			return returnValue;
+		}
+		/// <summary>
+		/// Returns the lowest key. The result is null only if that key is itself null, which a
+		/// map allows when its comparator accepts null.
+		/// </summary>
 		public java.lang.Object firstKey() {
 			// The key comes back untyped, so callers convert the java.lang.Object wrapper
-			// themselves; lastKey, get, remove and put behave the same way.
-			java.lang.Object returnValue = new java.lang.Object(firstKey_mid4.CallObject(this));
+			// themselves, if there is one; lastKey, get, remove and put behave the same way.
+			java.lang.Object returnValue = WrapNullable(firstKey_mid4.CallObject(this));
 			return returnValue;
 		}
 		public SortedMap headMap(java.lang.Object arg0) {
 			SortedMapJNIImpl returnValue = new SortedMapJNIImpl(headMap_mid5.CallObject(this, arg0));
 			return returnValue;
 		}
+		/// <summary>
+		/// Returns the highest key. As with firstKey, the result is null only if that key is
+		/// itself null.
+		/// </summary>
 		public java.lang.Object lastKey() {
-			java.lang.Object returnValue = new java.lang.Object(lastKey_mid6.CallObject(this));
+			java.lang.Object returnValue = WrapNullable(lastKey_mid6.CallObject(this));
 			return returnValue;
 		}
 		public SortedMap subMap(java.lang.Object arg0, java.lang.Object arg1) {
@@ -124,18 +156,31 @@
 			SortedMapJNIImpl returnValue = new SortedMapJNIImpl(tailMap_mid8.CallObject(this, arg0));
 			return returnValue;
 		}
+		/// <summary>
+		/// Removes the mapping for a key and returns the value it had, or null when there was no
+		/// mapping. Null is also the answer when the key was mapped to null; a caller that needs
+		/// to tell the two apart has to ask containsKey before the call.
+		/// </summary>
 		public java.lang.Object remove(java.lang.Object arg0) {
-			java.lang.Object returnValue = new java.lang.Object(remove_mid9.CallObject(this, arg0));
-			return returnValue;
-		}
+			java.lang.Object returnValue = WrapNullable(remove_mid9.CallObject(this, arg0));
+			return returnValue;
+		}
+		/// <summary>
+		/// Returns the value for a key, or null when the map holds no mapping for it. A key that
+		/// is mapped to null gives the same answer; containsKey tells the two apart.
+		/// </summary>
 		public java.lang.Object get(java.lang.Object arg0) {
-			java.lang.Object returnValue = new java.lang.Object(get_mid10.CallObject(this, arg0));
-			return returnValue;
-		}
+			java.lang.Object returnValue = WrapNullable(get_mid10.CallObject(this, arg0));
+			return returnValue;
+		}
+		/// <summary>
+		/// Stores a value under a key and returns the value it replaces, or null when the key is
+		/// new to the map. Null is also the answer when the key was mapped to null before.
+		/// </summary>
 		public java.lang.Object put(java.lang.Object arg0, java.lang.Object arg1) {
-			// The result is whatever the Java put returns, the key's previous value, wrapped as an
-			// untyped java.lang.Object.
-			java.lang.Object returnValue = new java.lang.Object(put_mid11.CallObject(this, arg0, arg1));
+			// The result is whatever the Java put returns: the key's previous value, wrapped as an
+			// untyped java.lang.Object, or null if there was none.
+			java.lang.Object returnValue = WrapNullable(put_mid11.CallObject(this, arg0, arg1));
 			return returnValue;
 		}
 		public bool equals(java.lang.Object arg0) {
